The STEP import helpers always delete the file they import, including when the import fails. A caller that wants to keep the exported geometry cannot do so. That rules out attaching it elsewhere, importing it into both a renderable and a scene node, or inspecting a file that failed. Both import methods should let a caller keep the file on request. Current callers should still get automatic cleanup.

Today both ImportData and ImportSceneData run the importer with progress display switched off and take the first result. They then call FlexIOBase.DeleteFile(exportPath, true) before checking importer.OperationResult. The comment on that line says this is deliberate: the temporary STEP file is removed on failure too, and the path cannot be imported a second time. That fits the usual flow, where the program passes the result of ExportStep(partNumber) straight into ImportData together with the context and a new Style. The file there is a throwaway GUID-named .stp in the temp directory, and nobody else holds the path. The weakness is that this cleanup cannot be turned off. Any caller that exports once and wants the same file twice has to export again from P8. This includes building both a renderable and a scene node, or copying the STEP next to a saved library entry. When an import fails, the file that caused it is already gone before anyone can look at it.

I want an optional trailing parameter, keepExportFile, defaulting to false on both public import methods. It wraps the existing delete in a single condition. With the default, behaviour is exactly what it is now, so the existing call chain compiles unchanged and still cleans up. I prefer a per-call flag to a static switch on the class, because a static switch would be shared global state and would quietly affect every other importer call. I also prefer it to moving deletion out into the callers. Moving deletion out would change the default and probably leak temp files wherever a call site is missed. Pulling the two near-identical method bodies into a shared helper is tempting, but it goes beyond what this option needs.

Take an example: ExportStep returns something like a temp path ending in a GUID and .stp, and a caller passes it to ImportData. Under the present lines, the file is gone as soon as Importer3D.ImportFiles returns. A second ImportSceneData on that same path then finds nothing and logs "Failed to import step geometry from P8". Under the new lines, calling ImportData(path, ctx, style, true) leaves the file in place. A following ImportSceneData(path, ctx, style) imports it again and deletes it with the default false, so the pair cleans up after itself.

There are a few edge cases. A null or empty path still returns null before any deletion logic, so the flag changes nothing there. When keepExportFile is true and the import fails, the file stays. That is intended, since the caller now owns the file and must delete it itself. I update the inline comment in ImportData so it no longer claims the file is always removed. I also give ImportData a summary that explains the ownership rule, and ImportSceneData's summary points at the same parameter. The registration, Finish call and ImportedFromP8 flag are untouched.

A test should pin down three things. With the default, the file no longer exists after either method returns, whether the import succeeded or not. With true, the file still exists afterwards, including after a failed import. An existing three-argument call returns the same renderable as before.

@@ -96,8 +96,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Imports the STEP file at exportPath. By default the file is treated as temporary and
+        /// deleted after the import; pass keepExportFile = true to leave it on disk, in which case
+        /// the caller owns the file and is responsible for deleting it.
+        /// </summary>
         public static BaseRenderable_New ImportData(string exportPath, LoadingContext loadingContext,
-            Style defaultStyle)
+            Style defaultStyle, bool keepExportFile = false)
         {
             if (string.IsNullOrEmpty(exportPath))
                 return null;
@@ -106,10 +111,11 @@
             importer.SetShowProgress(false);
             var renderable = Importer3D.ImportFiles(new[] { exportPath }, importer, loadingContext, defaultStyle)
                 .ToList().FirstOrDefault();
-            // The temporary STEP file is deleted right after import and before the result is
-            // checked, so it is removed on failure too and the path cannot be imported a second
-            // time.
-            FlexIOBase.DeleteFile(exportPath, true);
+            // Unless the caller asks to keep it, the temporary STEP file is deleted right after
+            // import and before the result is checked, so it is removed on failure too and the
+            // path cannot be imported a second time. A kept file stays on disk in either case.
+            if (!keepExportFile)
+                FlexIOBase.DeleteFile(exportPath, true);
             if (importer.OperationResult != ExchangeResult.Ok || renderable == null)
             {
                 Logger.WriteError($"Failed to import step geometry from P8 ({exportPath}).");
@@ -130,10 +136,10 @@
 
         /// <summary>
         /// Same import sequence as ImportData, but returns the scene node instead of the
-        /// renderable.
+        /// renderable. keepExportFile has the same meaning as in ImportData.
         /// </summary>
         public static SceneNode ImportSceneData(string exportPath, LoadingContext loadingContext,
-          Style defaultStyle)
+          Style defaultStyle, bool keepExportFile = false)
         {
             if (string.IsNullOrEmpty(exportPath))
                 return null;
@@ -142,7 +148,8 @@
             importer.SetShowProgress(false);
             var renderable = Importer3D.ImportFiles(new[] { exportPath }, importer, loadingContext, defaultStyle)
                 .ToList().FirstOrDefault();
-            FlexIOBase.DeleteFile(exportPath, true);
+            if (!keepExportFile)
+                FlexIOBase.DeleteFile(exportPath, true);
             if (importer.OperationResult != ExchangeResult.Ok || renderable == null)
             {
                 Logger.WriteError($"Failed to import step geometry from P8 ({exportPath}).");
